A text import/export definition hands out its titles and identifiers only as comma-separated strings. Every user has to split them again, remember that an empty string means no identifiers at all, and line titles up with identifiers by position. The definition should itself offer each set of identifiers as a list that cannot be altered, give the title for an identifier (empty when there is none), and say which required or warning identifiers are absent from a given set, in definition order. The existing strings and the acceptance of any definition accepted today must stay unchanged.

The constructor takes six comma-separated strings and keeps them exactly as given. Its own comment says that they are neither split nor checked. So the definition knows which identifiers are required, which stop an import and which only deserve a warning, but it cannot answer a question about any of them. It can only hand back the raw text and leave the rest to whoever asked.

The cost shows in how the strings are used. FormTextIO splits IdentifierIn, IdentifierInKey and IdentifierInImportant in place to search them, and it compares IdentifierInAlert with string.Empty before splitting that one. The knowledge of how a definition is encoded therefore lives in the form, although it belongs with the definition, and any new user has to learn the same rules over again.

The empty string is the sharpest of those rules. Splitting "" on a comma does not give an empty array; it gives an array with one element, which is itself an empty string. A definition with no warning identifiers, read carelessly, appears to have one nameless warning identifier, and a check for absent ones would report a blank entry. The guard against this has to be remembered each time, and nothing on the property says so.

I want the split to happen in the constructor, since that is where all the strings arrive and their setters are private. Beside the strings I expose five lists: IdentifierOutList, IdentifierInList, IdentifierInKeyList, IdentifierInImportantList and IdentifierInAlertList. Membership then becomes a plain Contains on the right list, and a loop over the identifiers needs no parsing. A single private helper, SplitCsv, turns text into a list, so the rule for empty text is written once.

The type of those lists matters. A definition is probably shared by everything that handles the same kind of file, and the note on Mappings already warns that it returns the live dictionary, so that a change made through it reaches every user. I do not want to repeat that with the identifiers. ReadOnlyCollection from the standard library refuses changes and still offers Contains, IndexOf and Count. The array underneath is created inside SplitCsv and never handed out, so nobody holds a back door to it.

Changing the string properties into lists would be tidier on paper, but it would break the code that calls Split on them. Leaving them alone and putting the lists alongside means that existing users compile and get the same text as before, and they can move over one at a time. The price is two views of the same data, which I accept because both are set only in the constructor and so cannot drift apart.

For titles I considered a dictionary from identifier to title, in the manner of the mappings. It needs a loop, a bound for strings of unequal length and a decision about repeated identifiers. Keeping the split titles in _titles and finding the position with IdentifierOutList.IndexOf settles all three more simply: the first occurrence decides, and one comparison with the title count covers the short case. The lists are as long as a file has columns, so a linear search is no concern.

Take an identifierOutCsv_ of "B008,B010,B011" with a titleCsv_ of "番号,氏名". Today the object stores both texts, and a user who wants the title of B010 must split both and match index 1 by hand; doing the same for B011 with an unguarded index runs past the end of the titles. With GetTitle, B010 gives "氏名". B011 sits at index 2 while there are only two titles, so it gives an empty string, as does an identifier that is not among the output ones.

I deliberately do not throw when the two counts differ. The constructor checks nothing today, and a definition with a missing title can still be constructed; turning that into an exception would break something that currently works. The constructor comment has to say this plainly, since its present claim that the strings are not split stops being true. The description of titleCsv_ should also state that titles match identifiers by position and that any shortfall means no title.

The other question the definition should answer is what a file lacks. GetMissingKeys and GetMissingAlerts take the identifiers that are present and return the required or warning identifiers that are not among them, in definition order. They share one private method, because the only difference is which list supplies the expectation. I keep two public names so that the meaning is clear where they are called. The parameter is an ICollection of strings, which accepts an array as well as a List.

As an example, let keyCsv_ be "B008,B010", let alertCsv_ be empty, and let the file contain only "B008". GetMissingKeys returns a list holding just "B010". GetMissingAlerts returns an empty list, because IdentifierInAlertList has a Count of 0. Splitting the stored IdentifierInAlert directly still gives a single empty element, as it does now, since that string itself is untouched.

Null needs the same care as empty. The constructor stores a null identifier string without complaint at present, so splitting it unconditionally would make construction fail where it succeeds today. SplitCsv therefore uses string.IsNullOrEmpty and treats both as no entries. Everything else follows Split exactly: no trimming, and a trailing comma as in "B008," still yields a final empty entry. Trimming would make the lists disagree with the strings, and a file's identifiers might then match through one and not through the other.

The mappings are outside this change. SetMappings is called from TextIOTable as well as from this constructor, and its call here stays as it is, after the lists are filled. The opening comment of the file does need a small correction, because the file holds the split lists as well as the strings and the dictionary. Moving FormTextIO over to the lists is a sensible follow-up, but it can wait, because nothing there is forced to change.

Tests should pin down the boundaries more than the ordinary path. I would check that empty and null text both give a Count of 0, that "B008," gives two entries, and that the string properties return exactly what was passed in. For titles, I would cover a match, a shortfall, an unknown identifier and a repeated one, where the first title wins. For absent identifiers, I would cover none absent, some absent with the order preserved, and an empty expectation. One last check is that adding to a list through its IList interface is refused.

@@ -1,10 +1,12 @@
 /*
- * Holds one text import/export file type: comma-separated strings of titles and identifiers, plus
- * a dictionary from identifier to field number. The dictionary is filled once from arrays of
+ * Holds one text import/export file type: comma-separated strings of titles and identifiers, the
+ * same strings split into read-only lists, and a dictionary from identifier to field number. The
+ * lists answer lookups of titles and absent identifiers. The dictionary is filled once from arrays of
  * two-column tables at construction. SetMappings is shared with TextIOTable, which copies this
  * dictionary and then layers per-file pairs on top with the same method.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hotei30
@@ -20,6 +22,9 @@
         /// <summary>識別子から項番への対応</summary>
         private Dictionary<string, string> _mappings = new Dictionary<string, string>();
 
+        /// <summary>表題の一覧（IdentifierOutList と位置で対応）</summary>
+        private ReadOnlyCollection<string> _titles;
+
         #endregion
 
         #region プロパティ
@@ -44,6 +49,21 @@
 
         /// <summary>読込で無ければ警告する識別子（カンマ区切り）</summary>
         public string IdentifierInAlert { get; private set; }
+
+        /// <summary>出力する識別子の一覧（読取専用）</summary>
+        public ReadOnlyCollection<string> IdentifierOutList { get; private set; }
+
+        /// <summary>読込める識別子の一覧（読取専用）</summary>
+        public ReadOnlyCollection<string> IdentifierInList { get; private set; }
+
+        /// <summary>読込で必須の識別子の一覧（読取専用）</summary>
+        public ReadOnlyCollection<string> IdentifierInKeyList { get; private set; }
+
+        /// <summary>読込で誤りがあれば中止する識別子の一覧（読取専用）</summary>
+        public ReadOnlyCollection<string> IdentifierInImportantList { get; private set; }
+
+        /// <summary>読込で無ければ警告する識別子の一覧（読取専用。無ければ空の一覧）</summary>
+        public ReadOnlyCollection<string> IdentifierInAlertList { get; private set; }
 
         /// <summary>識別子から項番への対応</summary>
         public Dictionary<string, string> Mappings
@@ -76,7 +96,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="id_">定義ID</param>
-        /// <param name="titleCsv_">出力する表題</param>
+        /// <param name="titleCsv_">出力する表題（出力する識別子と位置で対応。足りない分は表題なし）</param>
         /// <param name="identifierOutCsv_">出力する識別子</param>
         /// <param name="mappings_">識別子と項番の組（{識別子, 項番} の配列）</param>
         /// <param name="identifierInCsv_">読込める識別子</param>
@@ -86,8 +106,8 @@
         public TextIODef(string id_, string titleCsv_, string identifierOutCsv_, string[][,] mappings_,
             string identifierInCsv_, string keyCsv_, string importantCsv_, string alertCsv_)
         {
-            // The CSV strings are stored exactly as given; they are neither split nor checked
-            // here.
+            // The CSV strings are stored exactly as given and are also split into lists below.
+            // Nothing is checked, so differing numbers of titles and identifiers are accepted.
             this.Id = id_;
             this.Title = titleCsv_;
             this.IdentifierOut = identifierOutCsv_;
@@ -95,9 +115,65 @@
             this.IdentifierInKey = keyCsv_;
             this.IdentifierInImportant = importantCsv_;
             this.IdentifierInAlert = alertCsv_;
+            _titles = SplitCsv(titleCsv_);
+            this.IdentifierOutList = SplitCsv(identifierOutCsv_);
+            this.IdentifierInList = SplitCsv(identifierInCsv_);
+            this.IdentifierInKeyList = SplitCsv(keyCsv_);
+            this.IdentifierInImportantList = SplitCsv(importantCsv_);
+            this.IdentifierInAlertList = SplitCsv(alertCsv_);
             // Mappings are filled only here, so a definition's pairs are fixed once it is
             // constructed.
             SetMappings(_mappings, mappings_);
+        }
+
+        #endregion
+
+        #region 識別子の照会
+
+        /// <summary>
+        /// 出力する識別子の表題を返します（表題が無ければ空文字列）
+        /// </summary>
+        /// <param name="identifier_">識別子</param>
+        /// <returns>表題</returns>
+        public string GetTitle(string identifier_)
+        {
+            int index = this.IdentifierOutList.IndexOf(identifier_);
+            return (index > -1 && index < _titles.Count) ? _titles[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// 読込で必須の識別子のうち、渡された中に無いものを定義の並びで返します
+        /// </summary>
+        /// <param name="identifiers_">存在する識別子</param>
+        /// <returns>無い識別子</returns>
+        public List<string> GetMissingKeys(ICollection<string> identifiers_)
+        {
+            return GetMissing(this.IdentifierInKeyList, identifiers_);
+        }
+
+        /// <summary>
+        /// 読込で無ければ警告する識別子のうち、渡された中に無いものを定義の並びで返します
+        /// </summary>
+        /// <param name="identifiers_">存在する識別子</param>
+        /// <returns>無い識別子</returns>
+        public List<string> GetMissingAlerts(ICollection<string> identifiers_)
+        {
+            return GetMissing(this.IdentifierInAlertList, identifiers_);
+        }
+
+        /// <summary>expected_ のうち identifiers_ に無いものを返します</summary>
+        private static List<string> GetMissing(ReadOnlyCollection<string> expected_, ICollection<string> identifiers_)
+        {
+            return new List<string>(expected_).FindAll(
+                delegate(string identifier) { return !identifiers_.Contains(identifier); });
+        }
+
+        /// <summary>カンマ区切りの文字列を読取専用の一覧に分けます</summary>
+        private static ReadOnlyCollection<string> SplitCsv(string csv_)
+        {
+            // Splitting an empty string would give one empty element, so empty and null text
+            // are both treated as having no entries.
+            return new ReadOnlyCollection<string>(string.IsNullOrEmpty(csv_) ? new string[0] : csv_.Split(','));
         }
 
         #endregion
